An XFlashGetType answer with a bad header is reported late, vaguely or not at all. Data without a header can be assigned, and only a later read of Header fails, with a generic null message. A data size too large for the length field is silently cut to a wrong length. Assigning data without a header should be refused at once, Header should say which answer lacks its header, and creating an answer whose size does not fit should fail with the size and the limit.

The Data setter only looks at the object itself. A null value is refused, but a Data object whose header is null is stored without complaint. The problem then surfaces when something reads Header, where the thrown InvalidOperationException says that the return value of the property is null. That is accurate but unhelpful: it does not say that the assigned data was incomplete, and the stack trace points at the reader, not at the code that supplied the data.

The constructor has the opposite weakness: it does not fail when it should. It casts Data.Size to byte, and the comment beside it justifies this by saying that 48 fits. That holds today, but nothing enforces it. In C#'s default unchecked context, a size of 304 would become 48, because 304 minus 256 is 48. The header would then carry exactly the length that is correct now, which makes the mistake very hard to spot. With the new check, size 48 still gives length 48, while 304 raises an InvalidOperationException that states 304 bytes and the limit of 255.

For the missing header I want the refusal at assignment, since that is where the culprit is still on the stack. A null value keeps its ArgumentNullException and its present text. A non-null value with a null header gets an ArgumentException naming the answer and its ID. The check comes before the field is written, so a refused assignment leaves the earlier Data in place. I keep the guard in Header as well, because the header could probably still be set to null on a Data object after it has been assigned. That guard stays an InvalidOperationException, so any handler for that type keeps working; only its text changes.

It is tempting to go further and have the setter compare the header's cmd with the ID, or its length with the size. I decide against that. The comment on Data says outright that received data keeps its own header values, and a device may have reasons to send something else there. Refusing those values would change which answers are accepted, whereas a missing header leaves nothing to read at all. Filling in a default header silently is no better, as it would pass off invented values as received ones.

For the size I compare before casting instead of wrapping the cast in checked. An OverflowException would stop the wrong length too, but its standard message mentions neither the answer nor the number of bytes, and those are the two facts someone changing the data layout needs. The boundary matters: 255 is still a valid byte and must pass, so only values above byte.MaxValue are refused. The comment about 48 has to change, since the cast is now safe because of the check and not because of one particular number.

One caller-visible consequence deserves care: code that assigns a Data object first and gives it a header afterwards would now fail at the assignment. A freshly constructed Data object already has a header, as the constructor writes into it directly, so this order is probably not used, but it should be checked. Tests should pin down that a default answer has length 48 and cmd 8192, that null still gives ArgumentNullException, that data with a null header gives ArgumentException and leaves the previous Data untouched, and that data with an unusual cmd is still accepted with its values intact.

@@ -33,15 +33,33 @@
     private CynotoAnswerSSP_XFlashGetType_Data _Data = new CynotoAnswerSSP_XFlashGetType_Data();
 
     /// <summary>
-    /// Null is rejected when setting Data. A received Data keeps its own header values, because the
-    /// constructor only initialises the default one.
+    /// Null and a Data without a header are rejected when setting Data. A received Data keeps its own
+    /// header values, because the constructor only initialises the default one.
     /// </summary>
-    public CynotoAnswerSSP_XFlashGetType_Data Data { get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType::Data()' is null."); set => this._Data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType::Data()' to null."); }
+    public CynotoAnswerSSP_XFlashGetType_Data Data
+    {
+      get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType::Data()' is null.");
+      set
+      {
+        if (value is null)
+          throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType::Data()' to null.");
+
+        // Report the missing header here, not when Header is read later on.
+        if (value.header is null)
+          throw new System.ArgumentException(
+            $"Cannot set the data of answer {NAME} (ID {ID}): it has no header.",
+            nameof(value));
+
+        this._Data = value;
+      }
+    }
 
     /// <summary>
     /// Read through Data each time it is accessed.
     /// </summary>
-    public override CynotoHeader Header => this.Data.header ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoHeader Serial.Data.Garvevex.CynotoAnswerSSP_XFlashGetType::Header()' is null.");
+    public override CynotoHeader Header
+      => this.Data.header ?? throw new System.InvalidOperationException(
+        $"Cannot read the header of answer {NAME} (ID {ID}): its data has no header.");
 
     protected override StructWrapper PktData => this.Data;
 
@@ -50,8 +68,14 @@
     /// </summary>
     public CynotoAnswerSSP_XFlashGetType()
     {
-      // 48 fits in a byte, so the cast keeps the value unchanged.
-      this.Data.header.length = (byte)this.Data.Size;
+      var size = this.Data.Size;
+
+      // The length field is a single byte. A larger size would be cut to a wrong length.
+      if (size > byte.MaxValue)
+        throw new System.InvalidOperationException(
+          $"Cannot create answer {NAME} (ID {ID}): its data size of {size} bytes exceeds the header length limit of {byte.MaxValue}.");
+
+      this.Data.header.length = (byte)size;
       this.Data.header.cmd = CynotoAnswerSSP_XFlashGetType.ID;
     }
   }
